In the crafting list, the highlighted recipe and the recipe announced on a click can drift apart. The click is announced while the old selection still stands, and the highlight is then taken from whatever the cell holds afterwards, so a listener that refreshes the list can leave the wrong recipe selected. A cell whose item is missing from the config also keeps the highlight of the recipe it showed before.

Rework the selection so that it is settled and drawn before listeners are told, and every cell's highlight always matches the recipe it holds. Each click must still announce its recipe.

The selection lives in two places today. The static selectedExchange says which recipe is selected, and each cell also carries its own isSelected flag, which drives imgSelect. Selected(bool) writes the flag and sometimes the static, and the end of UpdateScreen writes the flag again by comparing exchange with selectedExchange. The two agree only if those writes happen in a fortunate order, and OnClick does not guarantee one.

The order in OnClick is the core of the problem. It broadcasts exchange through OnCaiLiaoHec first, then walks m_Param.reuseLayout.subScreenList to deselect the other cells, and finally calls Selected(true), which reads exchange a second time. Listeners run between the two reads. If one of them refreshes the list, UpdateScreen can rebind this very cell, and the second read sees a different recipe from the one that was announced. Whether a listener does that at present still has to be checked, but the cell should not depend on the answer.

Take a cell that holds recipe A while recipe C is selected. The player clicks, and a listener reacts by reordering the list so that the cell now holds B and its neighbour holds A. Under the present lines the broadcast carries A, both cells are redrawn against C and stay unlit, then the loop turns the neighbour off and Selected(true) stores B in selectedExchange and lights the clicked cell. The rest of the screen has been told A while the list says B. Under the new lines selectedExchange is already A when the broadcast starts, so the rebinding lights the neighbour and leaves the clicked cell dark, and nothing runs afterwards to overwrite that.

The smallest remedy would be to copy exchange into a local and pass it to both the broadcast and Selected. That would store the right recipe, but Selected(true) would still light the clicked cell even though it now holds B, and a refresh during the broadcast would still compare against the old selection. I prefer to settle the state first, draw it, and broadcast last. With the broadcast as the final statement there is no later work for a listener to disturb, and no copy is needed.

I also drop the per-cell flag instead of trying to keep it in step. IsSelected becomes a read-only property computed from exchange and selectedExchange, and RefreshHighlight is the only method that touches imgSelect. No cell can then hold an opinion that differs from the shared selection. The property answers false for a cell without a recipe, because otherwise an unbound cell would match an empty selection, and clicking one would light every other unbound cell too. The one visible consequence is that a click on an unbound cell no longer lights it; the click is still broadcast as it is now.

Redrawing the layout needs some care about membership. The present code lights the clicked cell directly, whether or not it is in subScreenList. The controller calls OnClick on a cell from code, probably to preselect a recipe, and I cannot assume the layout has finished registering the cell by then. So RefreshLayoutHighlight redraws the clicked cell first and then goes through the others. It also skips any entry that is not a UICaiLiaoHeChengItemScreen, where the present loop would call Selected on a null reference.

UpdateScreen has a related gap. It computes the highlight last, after the name and the item icon. When GetItemByID finds nothing, the method reads itemDefine.ID anyway and throws, so the highlight lines are never reached. Suppose a lit cell showing A is rebound to a recipe with ID 9999 that has no item: exchange is already the new recipe, but imgSelect stays on from A. With RefreshHighlight called straight after exchange is assigned, the cell goes dark before the exception. I leave the exception itself as it is, since what to show for a missing item is a separate question.

Listeners will notice one difference: when OnCaiLiaoHec fires, selectedExchange and the highlights already describe the new recipe. A listener that throws also no longer prevents the highlight from moving, which seems right, because the player did choose that recipe. If a listener itself calls OnClick on another cell, the nested selection now stands, whereas today the outer call resumes and takes the highlight back.

I considered ignoring a click on the recipe that is already selected, but that would be unsafe. selectedExchange is static and outlives the screen, so a reopened list can show a highlight before the new screen has been told anything. Swallowing that click, or the controller's own call, could leave the detail part empty. OnClick therefore stays public and broadcasts every time, and the selection still persists as it does now.

A test should pin down four things. During the broadcast, only the cell holding the clicked recipe is lit. After a listener swaps recipes between two cells, the highlight sits on the cell that holds the announced one. Rebinding a lit cell to a recipe with no item turns the highlight off even though UpdateScreen throws. Clicking the same recipe twice broadcasts it twice. The header comment describes the old order, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * One recipe cell in the crafting screen's upper list. It shows the item whose id equals the
- * recipe's ID and, when clicked, broadcasts the recipe through OnCaiLiaoHec and moves the
- * highlight to itself. Because cells are reused while scrolling, the highlight is tied to the
- * recipe through the static selectedExchange rather than to the cell.
+ * recipe's ID. When clicked, it records the recipe as the selected one, redraws the highlight of
+ * the cells in its layout and only then broadcasts the recipe through OnCaiLiaoHec.
+ * Cells are reused while scrolling and may be rebound by a listener of that broadcast, so no cell
+ * keeps a selected flag of its own: the highlight is always worked out from the static
+ * selectedExchange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,19 @@
     private UICaiLiaoHeChengItemCtrl m_Ctrl = null;
     private ScrollCellParameter m_Param = null;
     private ItemMakeForNewDefine exchange;
-    private bool isSelected = false;
     /// <summary>
+    /// The recipe selected last, and the only record of the selection.
     /// Static, so it is shared by every cell and outlives the screen instance.
     /// </summary>
     private static ItemMakeForNewDefine selectedExchange = null;
+
+    /// <summary>
+    /// Whether the recipe held by this cell is the selected one. A cell without a recipe never is.
+    /// </summary>
+    private bool IsSelected
+    {
+        get { return exchange != null && exchange == selectedExchange; }
+    }
 
     public UICaiLiaoHeChengItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -47,28 +57,36 @@
 
     public void OnClick()
     {
-        // The broadcast goes out first. Then the other cells in the same layout are deselected and
-        // this one is selected.
+        // The selection is settled and drawn first. The broadcast stays last, because a listener
+        // may refresh the list and rebind this cell to another recipe.
+        selectedExchange = exchange;
+        RefreshLayoutHighlight();
         EventManager.OnCaiLiaoHec.BroadcastMessage(exchange);
+    }
+
+    /// <summary>
+    /// Redraws the highlight of this cell and of the other cells in the same layout.
+    /// </summary>
+    private void RefreshLayoutHighlight()
+    {
+        // This cell is redrawn directly, so it does not have to be in the layout's list yet.
+        RefreshHighlight();
         foreach(var item in m_Param.reuseLayout.subScreenList)
         {
             var itemScreen = item as UICaiLiaoHeChengItemScreen;
-            if (itemScreen!=this)
+            if (itemScreen != null && itemScreen != this)
             {
-                itemScreen.Selected(false);
+                itemScreen.RefreshHighlight();
             }
         }
-        Selected(true);
     }
 
-    private void Selected(bool selected)
+    /// <summary>
+    /// The only place that switches the highlight image.
+    /// </summary>
+    private void RefreshHighlight()
     {
-        isSelected = selected;
-        if (selected)
-        {
-            selectedExchange = exchange;
-        }
-        m_Ctrl.imgSelect.SetActiveEx(isSelected);
+        m_Ctrl.imgSelect.SetActiveEx(IsSelected);
     }
 
   
@@ -77,6 +95,9 @@
     public void UpdateScreen(ItemMakeForNewDefine _exchangeItemDefine)
     {
         exchange = _exchangeItemDefine;
+        // Redrawn at once, so the highlight of the previous recipe never stays on a reused cell.
+        RefreshHighlight();
+
         // The recipe's ID is used directly as an item ID for the name and the icon.
         ItemDefine itemDefine = Common.m_Configs.GetItemByID(exchange.ID);
         if (itemDefine == null)
@@ -87,9 +108,5 @@
 
         var commonItemScreen = m_Ctrl.parentScreen.CreateSubScreen<UICommonItemScreen>(m_Ctrl.commonItemCtrl);
         commonItemScreen.UpdateItemById(exchange.ID);
-
-        // isSelected follows the recipe shown in this cell, not the cell object.
-        isSelected = exchange == selectedExchange;
-        m_Ctrl.imgSelect.SetActiveEx(isSelected);
     }
 }
